A server folder collection can hold folders that belong to different farm connections, but loading, saving and deleting all go over the connection of whichever folder happens to be first. Folders from another farm are then read from, written to or permanently deleted on the wrong farm. Each folder should be loaded, saved and deleted over its own connection, whatever its position in the collection. A folder that has no connection should keep using the first folder's, collections on a single connection should behave as before, and empty collections should still do nothing. The documentation should describe this, including what happens when a delete fails partway.

The collection carries out its bulk work in three places, and all three make the same assumption. LoadGroup passes this.Items[0].FarmConnection to ServerFolder.LoadObjects together with the whole item list. SaveGroupForObjects reads this[0].FarmConnection and passes it to ServerFolder.SaveObjects with the folders to save. Delete passes the first item's connection to ServerFolder.DeleteObjects, again with every item. Nothing in these lines checks that the other folders share that connection.

The cause is that the connection is a property of each ServerFolder, while the bulk calls take a single connection for a whole list. As long as every folder comes from one farm, the first folder speaks for all of them. Once a caller puts folders from two farms into one collection, the position of a folder decides which farm is contacted on its behalf. That is an accident of ordering, and nothing tells the caller that it happened.

Take a collection holding F1 on connection A, F2 on connection B and F3 on connection A. Today LoadGroup makes one LoadObjects call over A with F1, F2 and F3. F2 is therefore looked up on a farm it does not belong to. At best that probably ends as an entry in errors, and at worst F2 is filled with data from a similarly identified folder on A. With the new behaviour there are two calls: A with F1 and F3, then B with F2.

Saving is slightly worse, because the connection does not even come from the folders being saved. If only F2 has changes, objectsToSave holds just F2, yet the present code still takes A from the collection's first item and calls SaveObjects over A. Afterwards the same input gives one call over B with F2. Delete matters most, since its own summary says that it deletes permanently, and a folder removed on the wrong farm is not something a caller can undo by reordering the collection.

I considered rejecting mixed collections with an exception. That would be simpler, but it would turn a collection that callers can build today into an error at load time, and the information needed to do the right thing is already on every folder. I also considered refusing the foreign folder when it is added, but that would need a hook into the base collection's insertion, and it would put a restriction on a type whose bulk methods can be made to cope.

Issuing one call per folder would also be correct, but it gives up the reason for these bulk methods. A collection of fifty folders on one farm makes one load call per property group now, and it should keep doing so. So I group the folders by connection and make one call per distinct connection. For the common case of a single connection that comes to exactly one call, over the same connection and with the same folders in the same order.

The grouping belongs in one private helper, since load, save and delete all need it and must agree on the rules. It returns an ordered list of pairs rather than a dictionary, for two reasons. A dictionary does not accept a null key, and a connection might be null. The order should also be predictable: connections appear in the order in which they are first met, and folders keep their relative order within each group. The number of connections is small, so a linear search through the groups is cheap enough.

Folders without a connection need care, because the present code happens to serve them. In a collection with F1 on A followed by F4 with a null connection, F4 goes over A today. Grouping strictly by each folder's own value would send F4 with a null connection, which could break a caller that works now. So a folder without a connection falls back to the first folder's connection, and this input still gives one call over A with F1 and F4.

That fallback has to come from the collection and not from the list being grouped. When only F4 has changes, objectsToSave contains F4 alone and offers no connection at all, whereas the present code saves it over A because F1 is first in the collection. Reading the fallback from this.Items[0] keeps that result. If the first folder itself has no connection, the fallback is null, and null is passed on for the folders without one, as it is now, while a later folder on B goes over B.

Empty collections stay as they are. LoadGroup still skips both the farm load and the base step, SaveGroupForObjects still saves nothing even when it is given folders, and Delete still does nothing. These guards also protect the helper, which reads the first item. One small difference follows for saving: if the collection has items but objectsToSave is empty, SaveObjects is no longer called with an empty list, because there is no group to send. That call probably had nothing to do anyway.

Comparing connections uses object.Equals, which copes with null and respects whatever notion of equality FarmConnection defines. If two separate connection objects lead to the same farm and do not compare equal, their folders go in separate calls. That costs an extra round trip but is still correct, since each folder travels over the connection it carries. In LoadGroup the base step stays after all the farm loads and runs once per property group, not once per connection.

Errors behave differently between the operations. Load and save take a list of ServerErrorTracker, so failures recorded there for one farm do not stop the next call, and the caller gets them all together. Delete has no such list. If DeleteObjects throws for one connection, the exception leaves Delete and the remaining connections are not touched. I prefer that to carrying on with a permanent operation after a failure, or to swallowing an exception in order to combine it with others, but a caller should know it, so the remarks on Delete say so.

The comments that describe one call over the first folder's connection become false and have to change with the code. The public Load, Save and Delete methods should state the rule, and so should the class itself, because a caller filling a collection needs to know that mixing farms is allowed. No signature changes, so the COM wrapper, which creates an empty collection, and the discovery code that calls Refresh on one are unaffected. It still has to be checked that the bulk methods on ServerFolder do not rely on receiving the very list that GetItemsList returns, since they now get a list built for each connection.

Tests should pin down which connection receives which folders. The A, B, A collection should give two load calls and two delete calls with the groups described above, and saving only F2 should reach B and never A. Further cases should cover a single connection producing one call, a folder without a connection following the first folder even when it is the only one to save, and an empty collection making no calls at all. One more should make the delete over A fail and confirm that B is left alone.

@@ -11,6 +11,15 @@
     /// <summary>
     /// Hidden from COM. COM clients reach it through ServerFolderCollectionWrapper.
     /// </summary>
+    /// <remarks>
+    /// <para>The folders in one collection may belong to different farm connections.
+    /// Loading, saving and deleting use the connection of each folder, whatever its
+    /// position in the collection.
+    /// </para>
+    /// <para>A folder that has no farm connection uses the connection of the first
+    /// folder in the collection.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public class ServerFolderCollection : KeyedObjectCollection<ServerFolder>, ILoadable, IComWrappable, ISaveable, IDeletable
     {
@@ -74,6 +83,58 @@
         }
         #endregion
 
+        #region Farm connections
+
+        /// <summary>
+        /// Groups folders by the farm connection that has to be used for them.
+        /// </summary>
+        /// <param name="folders">The folders to group.</param>
+        /// <returns>One entry for each distinct connection, in the order in which the
+        /// connections are first met. The folders of an entry keep their order.</returns>
+        /// <remarks>
+        /// The collection must not be empty, because its first folder supplies the connection
+        /// for folders that have none.
+        /// </remarks>
+        private List<KeyValuePair<FarmConnection, List<ServerFolder>>> GroupByConnection(IEnumerable<ServerFolder> folders)
+        {
+            // A list of pairs is used because a connection can be null, which a dictionary
+            // does not accept as a key.
+            List<KeyValuePair<FarmConnection, List<ServerFolder>>> groups =
+                new List<KeyValuePair<FarmConnection, List<ServerFolder>>>();
+
+            FarmConnection defaultConnection = this.Items[0].FarmConnection;
+
+            foreach (ServerFolder folder in folders)
+            {
+                FarmConnection connection = folder.FarmConnection;
+                if (connection == null)
+                {
+                    connection = defaultConnection;
+                }
+
+                List<ServerFolder> members = null;
+                foreach (KeyValuePair<FarmConnection, List<ServerFolder>> existing in groups)
+                {
+                    if (object.Equals(existing.Key, connection))
+                    {
+                        members = existing.Value;
+                        break;
+                    }
+                }
+
+                if (members == null)
+                {
+                    members = new List<ServerFolder>();
+                    groups.Add(new KeyValuePair<FarmConnection, List<ServerFolder>>(connection, members));
+                }
+
+                members.Add(folder);
+            }
+
+            return groups;
+        }
+        #endregion
+
         #region ILoadable Members
         ///<summary>
         ///<para>Loads information for all managed objects into the 
@@ -95,6 +156,11 @@
         /// Indicates whether to return updated information.
         ///</para>
         ///</param>
+        /// <remarks>
+        /// <para>Each folder is loaded over its own farm connection, so the collection may
+        /// hold folders from more than one farm.
+        /// </para>
+        /// </remarks>
         virtual public void Load(bool refresh)
         {
             InternalLoad(refresh);
@@ -161,15 +227,20 @@
         /// </summary>
         /// <param name="groupId">The group to load.</param>
         /// <param name="errors">A ManagedObjectLoadException to throw any errors in.</param>
+        /// <remarks>
+        /// The farm is called once for each distinct connection among the folders.
+        /// </remarks>
         internal override void LoadGroup(int groupId,List<ServerErrorTracker> errors)
         {
             // An empty collection skips both the farm load and the base step.
             if (this.Items.Count > 0)
             {
-                // All folders load in one call over the first folder's connection. Failures are
-                // gathered in errors.
-                ServerFolder.LoadObjects(this.Items[0].FarmConnection,
-                    GetItemsList(), groupId, errors);
+                // Folders that share a connection load in one call. Failures from all the
+                // calls are gathered in errors.
+                foreach (KeyValuePair<FarmConnection, List<ServerFolder>> group in GroupByConnection(GetItemsList()))
+                {
+                    ServerFolder.LoadObjects(group.Key, group.Value, groupId, errors);
+                }
 
                 base.LoadGroup(groupId, errors);
             }
@@ -192,6 +263,11 @@
         ///<para>Saves changes to the properties of all objects in the 
         /// collection.</para>
         ///</summary>
+        /// <remarks>
+        /// <para>Each folder is saved over its own farm connection, so the collection may
+        /// hold folders from more than one farm.
+        /// </para>
+        /// </remarks>
         public virtual void Save()
         {
             InternalSave();
@@ -202,14 +278,20 @@
         /// </summary>
         /// <param name="groupId">The group to load.</param>
         /// <param name="errors">A ManagedObjectLoadException to throw any errors in.</param>
+        /// <remarks>
+        /// The farm is called once for each distinct connection among the folders to save.
+        /// </remarks>
         internal override void SaveGroupForObjects(int groupId, List<ServerFolder> objectsToSave, List<ServerErrorTracker> errors)
         {
-            // The connection comes from the collection's first item. An empty collection saves
-            // nothing, even if objectsToSave has entries.
+            // An empty collection saves nothing, even if objectsToSave has entries.
             if (this.Count > 0)
             {
-                FarmConnection farmRef = this[0].FarmConnection;
-                ServerFolder.SaveObjects(farmRef, objectsToSave, groupId, errors);
+                // The connection comes from the folders being saved. The collection's first
+                // item only stands in for folders that have no connection.
+                foreach (KeyValuePair<FarmConnection, List<ServerFolder>> group in GroupByConnection(objectsToSave))
+                {
+                    ServerFolder.SaveObjects(group.Key, group.Value, groupId, errors);
+                }
             }
         }
         #endregion
@@ -220,14 +302,25 @@
         ///<para>Permanently deletes all objects in the 
         /// collection.</para>
         ///</summary>
+        /// <remarks>
+        /// <para>Each folder is deleted over its own farm connection, so the collection may
+        /// hold folders from more than one farm.
+        /// </para>
+        /// <para>The connections are handled one after the other. If deleting over one of
+        /// them throws an exception, the folders of the connections that follow are not
+        /// deleted.
+        /// </para>
+        /// </remarks>
         public virtual void Delete()
         {
-            // Deleting an empty collection does nothing. Otherwise every folder is deleted in one
-            // call over the first folder's connection.
+            // Deleting an empty collection does nothing. Otherwise the folders that share a
+            // connection are deleted in one call.
             if (this.Count > 0)
             {
-                ServerFolder.DeleteObjects(this.Items[0].FarmConnection, this.GetItemsList(),
-                    true);
+                foreach (KeyValuePair<FarmConnection, List<ServerFolder>> group in GroupByConnection(this.GetItemsList()))
+                {
+                    ServerFolder.DeleteObjects(group.Key, group.Value, true);
+                }
             }
         }
 
